A finished SAP table instance parameter node reports whether its optional value is present, but its builder offers no such check. Code that assembles a node should be able to ask this before building, including when the value is supplied as a nested builder, without triggering that build.

Value is the optional literal here: its setter accepts null, and its getter simply returns this.value.Value. The same member can also be filled through SetValueBuilder, which hands a nested builder to the member instead of a literal. On a finished node, the matcher code already tests specific.Value.HasValue, but the builder has no counterpart. A caller can only compare Value with null, and that getter says nothing explicit about a nested builder.

I add a read-only HasValue property that is true when this.value.Builder is not null or this.value.Value is not null. I prefer this to changing the Value getter so that it resolves the nested builder, because a plain read would then run a build, and existing readers of Value could get a different result. Asking for a value builder or a slot is no substitute either, since both are meant for supplying or editing the literal. The name follows the check that the node's optional already offers, so the same question reads alike on both sides.

The builder check comes first, so when a nested builder is attached, the stored value is not read at all. The nested builder is tested only for presence. If it is still incomplete, HasValue is true, and any failure is left for the moment when it is really built. The property changes no state, so it does not mark the builder as modified. I also extend the comment on the Value setter to point to HasValue, because that is where a reader learns that null is legal.

With Value set to null and no nested builder, Value returns null and HasValue is false. With a literal assigned, HasValue should be true. After SetValueBuilder with a non-null builder, Value probably still reads as null today, while HasValue is true. Tests should pin down these three cases, and also that reading HasValue with an incomplete nested builder does not throw.

@@ -117,7 +117,8 @@
 			public InfPcLiteral Value
 			{
 				get { return this.value.Value; }
-				// Null is allowed, because Value is optional.
+				// Null is allowed, because Value is optional. Use HasValue to ask whether one is
+				// set, since it also takes a nested builder into account.
 				set { this.value.SetValue(value, this); }
 			}
 
@@ -129,6 +130,20 @@
 			public void SetValueBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : InfPcLiteral
 			{
 				this.value.SetBuilder(builder, this);
+			}
+
+			/// <summary>
+			/// Tells whether the optional Value is set, either as a stored literal or as a nested
+			/// builder. A nested builder is only checked for presence and is not built, so an
+			/// incomplete one counts as set too.
+			/// </summary>
+			public bool HasValue
+			{
+				get
+				{
+					// Same precedence as in BuildImpl: the nested builder comes first.
+					return this.value.Builder != null || this.value.Value != null;
+				}
 			}
 
 			public MemberProxy<InfPcLiteral> GetValueSlot()
